The example host drives exactly one node per run. It uses the first two command-line arguments and silently ignores any more, so checking how the module behaves for several controller and block-path combinations takes one process start per node.

The host should accept any number of controller-type/block-path pairs and drive each pair as its own node, one after the other. Each node's output should be labelled so the runs can be told apart. With fewer than two arguments it should still run once with no node selected, and a trailing unpaired argument should be ignored.

Right now `Main` builds a single `node` from `args[0]` and `args[1]` when at least two arguments are given, and otherwise uses null. It then creates one manager from the type named by `RibbonPlotWizardMgrAttribute`, sets its context with a fresh `HWizardPlot`, and walks the plot types it lists. Anything past the second argument is dropped without a word. The file's own job is to exercise the module the way a host would, so being able to feed it several nodes in one go is the natural next step.

I will read the arguments in pairs. Each even-indexed argument becomes the controller type under key 6, and the one after it becomes the block path under key 65. The loop condition `i + 1 < args.Length` stops before an unpaired last argument, so that argument is ignored, just as the extra argument is today. If no complete pair exists, the list gets a single null entry. That keeps today's zero- and one-argument behaviour of listing no plot types.

The per-node work moves into a private `DriveNode(IRibbonPlotWizardMgr mgr, object node)`. It starts with the wizard creation and `SetContext` and runs through the existing `foreach`. Because the body already sits at the same indentation as `Main`'s body, the foreach block carries over unchanged. `Main`'s closing brace simply becomes the new method's.

I considered reusing one manager and calling `SetContext` again for each node. The manager's internals are not mine to assume, though. It may well cache plot types or defaults from an earlier context. So `Main` resolves the manager type once and creates a fresh instance per node with `Activator.CreateInstance`. Each node also gets its own `HWizardPlot`, so the defaults printed for one node never include values left behind by the previous one.

Module loading stays as it is. The `First` lookup and the attribute lookup still throw under the same conditions, and now they throw before any node is driven. A node whose plot type fails the `IPlotWizardTemplate` cast still aborts the whole run. I leave that alone, because these exceptions are how the example reports a broken module, and the comments describe them as such.

A few comments need mending. The file header says one node. The argument comment describes only `args[0]` and `args[1]`. The wizard comment points to the cast "at 46", which is not the line where that cast is, so I describe the cast by what it does instead.

Each node is introduced by a line such as "Node 1 of 2: A at B", or "none" for the null node. The label reads `args[2 * n]` and `args[2 * n + 1]`. That is valid because node n was built from exactly that pair, and the null node never reaches that branch.

Two examples show the difference. With arguments `A B C D`, the present code drives only A/B. The new code prints "Node 1 of 2: A at B" with A/B's plot types, then "Node 2 of 2: C at D" with C/D's. With `A B C`, both versions drive only A/B, and the new one adds the "Node 1 of 1: A at B" header. With no arguments, the new code prints "Node 1 of 1: none" followed by the same empty plot-type listing as before.

A test should pin several things. It should check the pairing with an odd argument count and that the null node appears only when there is no pair. It should also check that a default set for one node's wizard does not show up in the next node's "defaults" line.

@@ -1,5 +1,6 @@
-// Does the host program's part: loads the module, creates its manager and drives it for one
-// node, given as a controller type and a block path (no arguments: no node is selected).
+// Does the host program's part: loads the module, creates a manager for each node given on the
+// command line as a controller type and a block path, and drives it (fewer than two arguments:
+// no node is selected).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,16 +21,34 @@
             Type moduleType = module.GetTypes().First(t => t.IsSubclassOf(typeof(PlotModuleBase)));
             // The manager's type comes from the RibbonPlotWizardMgrAttribute on the module class;
             // without that attribute GetCustomAttribute returns null and this line throws.
-            var mgr = (IRibbonPlotWizardMgr)Activator.CreateInstance(moduleType.GetCustomAttribute<RibbonPlotWizardMgrAttribute>().ManagerType);
+            Type managerType = moduleType.GetCustomAttribute<RibbonPlotWizardMgrAttribute>().ManagerType;
 
-            // args[0] goes under key 6 as the controller type and args[1] under key 65 as the
-            // block path; with fewer than two arguments the node is null, which lists no plot
-            // types.
-            object node = args.Length < 2 ? null : new HNode(new Dictionary<int, object> { { 6, args[0] }, { 65, args[1] } });
+            // Arguments come in pairs: the first of each pair goes under key 6 as the controller
+            // type and the second under key 65 as the block path, making one node per pair; an
+            // unpaired last argument is ignored. With fewer than two arguments there is a single
+            // null node, which lists no plot types.
+            var nodes = new List<object>();
+            for (int i = 0; i + 1 < args.Length; i += 2)
+                nodes.Add(new HNode(new Dictionary<int, object> { { 6, args[i] }, { 65, args[i + 1] } }));
+            if (nodes.Count == 0)
+                nodes.Add(null);
+
+            // Each node gets a manager and a wizard of its own, so nothing carries over from one
+            // node to the next.
+            for (int n = 0; n < nodes.Count; n++)
+            {
+                Console.WriteLine("Node " + (n + 1) + " of " + nodes.Count + ": " + (nodes[n] == null ? "none" : args[2 * n] + " at " + args[2 * n + 1]));
+                DriveNode((IRibbonPlotWizardMgr)Activator.CreateInstance(managerType), nodes[n]);
+            }
+        }
+
+        // Sets the manager's context to the node and prints what each of its plot types reports.
+        private static void DriveNode(IRibbonPlotWizardMgr mgr, object node)
+        {
             object wizard = new HWizardPlot();
             // The same wizard variable is passed by ref to SetContext and to each plot type's
-            // Context, and is cast to HWizardPlot at 46, which throws if something else was put
-            // there.
+            // Context, and is cast to HWizardPlot when the defaults are printed, which throws if
+            // something else was put there.
             mgr.SetContext(node, ref wizard);
 
             var tagIds = new List<string>();
